The three pump speed fields on the manual pump test screen accept text that is not a plain whole number and turn it into a different speed. An operator who types "2,5" gets 25, while "2.5" is refused. The speed handed on must be the one that was typed. Only digits, with optional surrounding spaces, should count as a speed. Separators, signs, exponents, decimal forms and currency symbols should be refused. While a field holds refused text, its own start button must be unavailable, and this must follow the typing. Blank fields keep behaving as they do now.

The speed text becomes a number in IntFromString, which calls uint.TryParse with NumberStyles.Any and the invariant culture. That style is far too generous for a speed typed by hand. Its own comment admits that "1,500" gives 1500 and "1e3" gives 1000. What the comment does not spell out is that the parser does not check where the group separators stand, so a comma is simply skipped wherever it appears between digits.

That is the real defect. With "2,5" the present lines return 25, because the invariant culture treats the comma as a thousands separator. With "2.5" they return null, because the fraction is not zero and the target is an integer. So two people who mean the same thing get different outcomes, and the one who writes a decimal comma gets a speed ten times what was meant, with nothing in the conversion to signal it. For a field that sets how fast a pump runs, a refusal is much better than a guess.

I narrow the style to leading and trailing white space. Then "2,5" gives null, just like "2.5", and "1500" still gives 1500, as does " 1500 " with spaces around it. The forms that stop working are "1,500", "1e3", "+5", "5.0" and text with a currency symbol. "1,500" is the one that somebody might type on purpose, but it cannot be told apart from a decimal comma with three places, so I refuse it too. "-5" and "abc" give null today and still do.

Parsing with the current culture instead looks tempting, but it only moves the problem. On a machine with a decimal comma, "2,5" would be refused while "2.5" would then become 25, since the point is the group separator there. A speed is an unsigned integer, so there is no separator worth supporting. I keep the invariant culture and drop the separators.

Refusing the text in the converter is only half of it. Today the predicate for a start command looks at the pump-test state and at whether GetErrors returns null for the speed property. Refused text reaches the activity as a null value, and whether a null speed raises a validation error depends on rules that probably sit in the activity. I do not want the start button to rest on that, because more kinds of text now end up as null than before. So the predicate also looks at the text itself: it must be blank or convert to a number.

Blank stays allowed on purpose. The registered type is a nullable uint, so an empty speed may well be a legitimate value, and the present predicate lets it through as long as GetErrors returns null. Blocking it would be a new rule that nobody needs in order to fix the misreading. If the activity does require a speed, its validation error keeps blocking the start exactly as it does now. A number too large for a uint, such as "5000000000", is not blank and does not convert, so it blocks the start as well.

The predicate has to read the current text each time it runs, not the text at construction. I therefore hand CanDo a small function that returns the property, next to the property name it already takes for GetErrors. Each start command gets its own pair, so a bad rinse speed leaves the fill and dry start buttons alone. The parameterless CanDo already holds the state check, and I can call it there so that the two-state condition is not written out a second time.

There is one more gap that this opens. If a field goes from blank to "abc", the converted value is null before and after, so the activity probably reports no change, and there may be no change in errors either. Nothing would then re-query the command, and the button would stay enabled. For that reason each speed setter re-queries its own start command after storing the value. An extra query when the value did change is harmless.

One point still has to be checked in the base class: whether it keeps the typed text after a refusal or reads the null back as an empty string. If it keeps the text, the start button is disabled until the text is corrected. If the field turns blank, the blank rule applies. In both cases 25 is never sent for "2,5", which is what matters most.

Tests should pin the conversion through the public speed properties: "1500" and " 1500 " set 1500 on the activity, while "2,5", "1,500", "1e3" and "+5" leave it without a value. A second group should put the activity in the ready state, set one field to "abc" and check that, provided the text is kept, only that field's start command refuses to run and that it raises CanExecuteChanged. A last case should confirm that a blank field with no validation error still allows a start.

@@ -3,9 +3,10 @@
  * errors, and builds an instruction from the current state. Three speed text fields are tied to
  * the activity's unsigned integer values through a string-to-number and a number-to-string
  * converter. Every command, and proceeding, is allowed only while the activity is ready or its
- * last pump test failed; the start commands also need their speed field to be free of errors. Any
- * property change on the activity, and any change in validation errors, makes the view re-read its
- * bound values and re-query every command.
+ * last pump test failed; the start commands also need their speed field to be free of errors and
+ * either blank or a plain whole number, and are re-queried when that text is set. Any property
+ * change on the activity, and any change in validation errors, makes the view re-read its bound
+ * values and re-query every command.
  */
 namespace PRIRONOR.Lars3.AnaNewDevices.InMotion.PxManTests.PxManPumpTest
 {
@@ -88,7 +89,14 @@
 			// Stored through the base class; the constructor registers this name against the
 			// activity, so values pass through IntFromString and ToString.
 			get => GetProperty<string>();
-			set => SetProperty(value);
+			set
+			{
+				SetProperty(value);
+
+				// Going from one text without a number to another may leave the activity's value
+				// as it is, so the start command is re-queried here as well.
+				StartFillPumpTestAsyncCommand.RaiseCanExecuteChanged();
+			}
 		}
 
 		/// <summary>
@@ -97,7 +105,11 @@
 		public string RinsePumpSpeed
 		{
 			get => GetProperty<string>();
-			set => SetProperty(value);
+			set
+			{
+				SetProperty(value);
+				StartRinsePumpTestAsyncCommand.RaiseCanExecuteChanged();
+			}
 		}
 
 		/// <summary>
@@ -106,7 +118,11 @@
 		public string DryPumpSpeed
 		{
 			get => GetProperty<string>();
-			set => SetProperty(value);
+			set
+			{
+				SetProperty(value);
+				StartDryPumpTestAsyncCommand.RaiseCanExecuteChanged();
+			}
 		}
 
 		/// <summary>
@@ -165,11 +181,11 @@
 			// Start commands take a predicate bound to their own speed property, so an invalid
 			// speed disables only its own start button; stop and reset commands check the state
 			// only.
-			StartFillPumpTestAsyncCommand = new DelegateCommand(async () => await _activity.StartFillPumpTestAsync(), CanDo(nameof(FillPumpSpeed)));
-
-			StartRinsePumpTestAsyncCommand = new DelegateCommand(async () => await _activity.StartRinsePumpTestAsync(), CanDo(nameof(RinsePumpSpeed)));
-
-			StartDryPumpTestAsyncCommand = new DelegateCommand(async () => await _activity.StartDryPumpTestAsync(), CanDo(nameof(DryPumpSpeed)));
+			StartFillPumpTestAsyncCommand = new DelegateCommand(async () => await _activity.StartFillPumpTestAsync(), CanDo(nameof(FillPumpSpeed), () => FillPumpSpeed));
+
+			StartRinsePumpTestAsyncCommand = new DelegateCommand(async () => await _activity.StartRinsePumpTestAsync(), CanDo(nameof(RinsePumpSpeed), () => RinsePumpSpeed));
+
+			StartDryPumpTestAsyncCommand = new DelegateCommand(async () => await _activity.StartDryPumpTestAsync(), CanDo(nameof(DryPumpSpeed), () => DryPumpSpeed));
 
 			StopFillPumpTestAsyncCommand = new DelegateCommand(async () => await _activity.StopFillPumpTestAsync(), CanDo);
 
@@ -205,12 +221,21 @@
 
 		private uint? IntFromString(string stringValue)
 		{
-			// NumberStyles.Any allows separators, exponents and signs: "1,500" gives 1500 and
-			// "1e3" gives 1000, while "-5" or "abc" fails and gives null.
-			if (uint.TryParse(stringValue, NumberStyles.Any, CultureInfo.InvariantCulture, out uint i))
+			// Only digits with optional surrounding white space are a speed. Separators must not be
+			// allowed: the parser skips them wherever they stand, so "2,5" would give 25. Texts
+			// such as "2,5", "1,500", "1e3", "+5" or "abc" fail and give null.
+			const NumberStyles speedStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+			if (uint.TryParse(stringValue, speedStyle, CultureInfo.InvariantCulture, out uint i))
 				return i;
 
 			return null;
+		}
+
+		private bool IsBlankOrSpeed(string speedText)
+		{
+			// A blank field is left to the validation errors; any other text has to be a number.
+			return string.IsNullOrWhiteSpace(speedText) || IntFromString(speedText).HasValue;
 		}
 
 		private void _activity_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -242,10 +267,11 @@
 			return (ActPumpsTestState == PumpsTestState.ReadyState || ActPumpsTestState == PumpsTestState.PumpTestFailedState);
 		}
 
-		private Func<bool> CanDo(string propertyName)
-		{
-			// A speed counts as valid only when GetErrors returns null for that property name.
-			return () => ((ActPumpsTestState == PumpsTestState.ReadyState || ActPumpsTestState == PumpsTestState.PumpTestFailedState) && GetErrors(propertyName) == null);
+		private Func<bool> CanDo(string propertyName, Func<string> speedText)
+		{
+			// A speed counts as valid only when GetErrors returns null for that property name and
+			// the text, read anew on every query, is blank or a plain whole number.
+			return () => CanDo() && GetErrors(propertyName) == null && IsBlankOrSpeed(speedText());
 		}
 
 		/// <inheritdoc />
